The photo carousel's controls are not usable from a keyboard or by a screen reader. The prev/next arrows are icon-only buttons with no accessible name or tooltip, and they carry no button type. If the section sits inside a form, pressing one could submit that form. The position dots are bare spans with click handlers, so they cannot be focused or announced. The arrows need a clear name and hover text, and must never submit a form. The dots need to be focusable controls that say which position they jump to and which one is current, with a visible focus ring.

The carousel draws two arrow buttons around the track and a row of position dots under the counter. Each arrow is opened with OpenElement as a "button" and gets only a class, an onclick EventCallback and a disabled flag. Its content is a single RadzenIcon, chevron_left or chevron_right. Nothing gives the button a text name, so a screen reader reads it as just "button". Nothing sets its type either. An HTML button with no type attribute is a submit button. If a parent page wraps this section in an EditForm or a plain form, the arrow handles the click and then also submits that form.

The dots are worse. Each is a "span" with the class "dot" or "dot active" and an onclick. A span is not focusable and has no role, so keyboard users cannot reach it and assistive technology does not present it as a control. It also says nothing about which slide it selects or whether it is the current one.

On the arrows, I want to set type="button" and give each the same text as both aria-label and title. The title also gives mouse users a hover hint. On the dots, the honest fix is to render them as real button elements. That gives focusability, Enter/Space activation and the button role for free, with no keydown handler in C#. The other route would be role="button" plus tabindex on the span, but then I would have to wire keyboard activation myself, and that is more code for the same result. Each dot also gets type="button", an aria-label naming its position out of the total, and aria-current="true" when it matches _current. For the inactive dots I pass null, which Blazor omits from an element's attributes, so only the active dot carries aria-current.

Changing the tag brings browser default button styling with it. The .dot rule in GalleryStyles therefore needs border: none and padding: 0 to stay an 8px circle. I also want a :focus-visible outline for both .dot and .carousel-arrow, so keyboard focus is actually visible. The class names stay the same, so existing selectors and anything that looks for .dot still match.

The sequence numbers need care. RenderContent's comment states the carousel owns 40–89, and every number in that range is taken. I can't slot new attributes between existing ones without renumbering the whole carousel. Instead, the new attributes take 90–98 and are appended after each element's existing attributes. That keeps the order increasing within each element and the numbers stable between renders, which is what the diff relies on. The comment has to change to 40–98 so the next person doesn't reuse those numbers.

In the dots loop, I hoist the total (MaxIndex + 1) into a local before the loop, because the label needs it on every iteration. MaxIndex enumerates Images each time it is read.

Example: with 5 images MaxIndex is 2, so three dots render. Today they are three spans with no text. Afterwards they are buttons labelled "Μετάβαση στη θέση 1 από 3", "… 2 από 3" and "… 3 από 3". With _current = 1 only the second carries aria-current="true". With 2 images MaxIndex is 0, so one dot labelled "Μετάβαση στη θέση 1 από 1" is marked current. Both arrows stay disabled exactly as now, because the disabled expressions are untouched. They now also carry type="button" and their labels.

Nothing about the callbacks, the translateX offset, the counter or the thumbnail handlers changes. Tests that render the component with a given image count keep getting the same number of dots and arrows, only with richer markup. A test should pin down three things. Both arrows have type="button" and a non-empty aria-label. The dot count equals MaxIndex + 1, each with type="button". Exactly one dot has aria-current, and it moves after clicking the next arrow.

@@ -150,7 +150,8 @@
     private void RenderContent(RenderTreeBuilder builder)
     {
         // The toolbar, the empty state and the carousel share this builder, so they use separate
-        // sequence ranges (0–25, 30–36, 40–89). New elements must keep them from overlapping.
+        // sequence ranges (0–25, 30–36, 40–98). New elements must keep them from overlapping;
+        // the carousel's accessibility attributes use 90–98 after each element's own attributes.
         RenderToolbar(builder);
 
         // The toolbar is already rendered above, so capture and upload stay available when the
@@ -232,6 +233,11 @@
         // The disabled attribute is recomputed on every render from _current, so the arrow
         // re-enables as soon as Next or a dot moves away from 0.
         builder.AddAttribute(45, "disabled", _current == 0);
+        // type="button" keeps the arrow from submitting a surrounding form; the label gives the
+        // icon-only button a name for screen readers and a hover tooltip.
+        builder.AddAttribute(90, "type", "button");
+        builder.AddAttribute(91, "aria-label", "Προηγούμενες φωτογραφίες");
+        builder.AddAttribute(92, "title", "Προηγούμενες φωτογραφίες");
         builder.OpenComponent<RadzenIcon>(46);
         builder.AddComponentParameter(47, "Icon", "chevron_left");
         builder.CloseComponent();
@@ -309,6 +315,9 @@
         // Uses >= rather than == so the arrow stays disabled even in a render where _current has
         // not yet been clamped after the list shrank.
         builder.AddAttribute(75, "disabled", _current >= MaxIndex);
+        builder.AddAttribute(93, "type", "button");
+        builder.AddAttribute(94, "aria-label", "Επόμενες φωτογραφίες");
+        builder.AddAttribute(95, "title", "Επόμενες φωτογραφίες");
         builder.OpenComponent<RadzenIcon>(76);
         builder.AddComponentParameter(77, "Icon", "chevron_right");
         builder.CloseComponent();
@@ -332,14 +341,20 @@
         builder.OpenElement(85, "div");
         builder.AddAttribute(86, "class", "carousel-dots");
         // There is one dot per valid _current value, MaxIndex + 1 in all, e.g. 3 dots for 5
-        // images. idx copies the loop variable because a for-loop variable is shared across
-        // iterations and each lambda would otherwise see its final value.
-        for (var page = 0; page <= MaxIndex; page++)
+        // images. Each dot is a real button so it can be focused and pressed from the keyboard,
+        // and only the active one carries aria-current. idx copies the loop variable because a
+        // for-loop variable is shared across iterations and each lambda would otherwise see its
+        // final value.
+        var pages = MaxIndex + 1;
+        for (var page = 0; page < pages; page++)
         {
             var idx = page;
-            builder.OpenElement(87, "span");
+            builder.OpenElement(87, "button");
             builder.AddAttribute(88, "class", "dot " + (_current == idx ? "active" : ""));
             builder.AddAttribute(89, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoTo(idx)));
+            builder.AddAttribute(96, "type", "button");
+            builder.AddAttribute(97, "aria-label", $"Μετάβαση στη θέση {idx + 1} από {pages}");
+            builder.AddAttribute(98, "aria-current", _current == idx ? "true" : null);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -508,6 +523,8 @@
     .dot {
         width: 8px;
         height: 8px;
+        border: none;
+        padding: 0;
         border-radius: 50%;
         background: #ddd;
         cursor: pointer;
@@ -518,6 +535,12 @@
             background: var(--rz-primary);
             transform: scale(1.3);
         }
+
+    .dot:focus-visible,
+    .carousel-arrow:focus-visible {
+        outline: 2px solid var(--rz-primary);
+        outline-offset: 2px;
+    }
 
     @media (max-width: 600px) {
         .carousel-track {
